Every HTTP request goes into one first-come, first-served queue with only three running at a time. A burst of unimportant traffic, such as picture downloads or log uploads, therefore holds back a call the player is waiting for, and the caller can do nothing about it. Let a caller say, when adding a request, that it matters more or less than ordinary traffic, and let waiting requests start in that order. A request that is already running must not be interrupted or stalled by a more important one. Requests added without any indication must keep today's order, including after a retry.

The manager keeps everything in mRequestList, and position in that list is the only thing that decides who runs. AddRequest appends, and the update loop walks from index 0 and stops once activeRequests reaches NUM_CONCURRENT_REQUESTS, which is 3. The comment on the field says it plainly: list order is priority. Yet no caller can influence that order, because the only way in is at the back.

That matters because the queue is shared. Picture downloads, log uploads, friend list calls and game service requests all pass through this one manager. A screen full of pictures can put a dozen entries ahead of a game call, and the game call then waits for nearly all of them to finish, although it is the one the player notices.

A concrete case: four log uploads L1 to L4 are added in one frame, followed by a game call G. Today the list is L1, L2, L3, L4, G, and the loop polls L1, L2 and L3. When L1 finishes, L4 moves into the window. G gets its first poll only after a second upload has finished as well. If the uploads are slow, G is slow, whatever its own server time is.

The tempting small fix is to insert important requests nearer the front of the existing list. That is wrong here, because the same list also says which requests are running. Suppose L1, L2 and L3 are in progress, L4 waits, and G is inserted at index 0. The loop now polls G, L1 and L2, and L3 falls out of the window halfway through its transfer. Nobody polls it until something ahead of it leaves, and if its timeout is measured from when it started, which is probable, it could fail merely for having been pushed aside.

Refusing to insert anywhere before index 3 would avoid that, but it treats the first three entries as running even when no update has touched them yet. In the first example all five are added before any poll, so L1 to L3 would keep their places for no reason and G would still wait. What I really need to know is which requests hold a slot, and an index into a mixed list cannot tell me.

So I split the list by role. mActiveList holds the requests that have a slot, and mWaitingList holds the rest, highest priority first and oldest first within a priority. The loop runs over slot numbers 0 to 2. If slot i has no active request, ActivateNextRequest moves the head of the waiting list into it, and if nothing waits the loop ends. Once a request is in mActiveList, no later arrival can displace it.

Priority is a small public enum, ERequestPriority, with Low, Normal and High as -1, 0 and 1. InsertWaitingRequest starts at the back and steps forward while the entry before it has a strictly lower priority. Because the comparison is strict, a request lands behind its equals and each level stays first come, first served. With every priority equal, the scan never moves and the insert is a plain append, which is exactly what AddRequest does now.

Run the first example again with the uploads added as Low and G as Normal. The uploads queue as L1, L2, L3, L4. G scans from index 4 down to 0, and the waiting list becomes G, L1, L2, L3, L4. The next update activates G, L1 and L2. In the other case, where L1 to L3 already hold the slots, G goes ahead of L4 in the waiting list and starts when the first slot is released, while all three uploads continue to be polled.

Retries need care, since a failed request currently goes to the very end of the list. With equal priorities and the order A, B, C, D, a failure of A gives B, C, D, A today, and the next update polls B, C and D. In the new arrangement A leaves mActiveList, which becomes B, C, and is inserted behind D in the waiting list. Slot 2 then takes D, so the same three are polled in the same order. If A were High it would go ahead of a Normal D and get the free slot back at once, which is what I would want from an important call that hit a brief network error.

One subtlety of the present loop is worth preserving. It reads mRequestList.Count on every pass, so a request added while an earlier one is being processed, for example from a completion callback, is polled in the same update if the window has room. That is why I fill slots lazily inside the loop instead of topping up mActiveList once beforehand. Removals are deferred to the next update according to the comment on the remove list, so the active list only grows while it is being walked, and a finished request still occupies its slot until then, as it does now.

The priority has to live somewhere. Putting it on CHttpRequest2 would be natural, but it would spread a scheduling concern into a class that only needs to know about its own transfer. A map keyed by uid, next to the existing uid map, keeps it inside the manager. RemoveRequests has to drop that entry too, or the map would grow for the whole session. A uid with no entry reads as Normal because Normal is zero, so a lookup never throws. Adding the same uid again at another level overwrites the recorded priority without moving the older entry, which seems acceptable for a case that the uid map already treats as a replacement.

On the public surface I add two overloads: one takes a ready request and a priority, the other takes url, callback, user data and priority. I deliberately leave out a three-argument form ending in a priority. It would sit beside the form whose third argument is an object, and a literal 0 passed there as user data would silently bind to the enum. The existing signatures stay, and the one taking only a request forwards with Normal, so current callers compile unchanged and keep their order.

The cost of strict ordering is that Low requests can wait for as long as more important work keeps arriving. I accept that, because the traffic comes in bursts as far as I can infer, and letting requests rise with age would make the order harder to predict. Nothing is sped up by this alone either: the callers that send logs or pictures still have to choose Low, and that is a separate decision for each of them.

A test should pin down a few things. Five requests of equal priority start in the order they were added, with at most three polled. A High request added before the first update starts ahead of Normal ones, while one added when all slots are taken waits, and the three running requests are still polled on each update. A failed request goes behind its equals but ahead of lower ones. Finally, aborting a request that is still waiting must take it out of the queue, because RemoveRequests now has to look in both lists.

@@ -1,8 +1,9 @@
 /*
  * Queues CHttpRequest2 objects and drives them from the manager update loop. Each update first
- * drops requests marked for removal. It then moves requests that failed in the previous update to
- * the end of the list. Finally it polls only the first NUM_CONCURRENT_REQUESTS entries in list
- * order. Finished and fatally failed requests get their callback once and are removed on the
+ * drops requests marked for removal. It then puts requests that failed in the previous update back
+ * into the waiting list, behind the others of their priority. Finally it polls the requests that
+ * hold one of the NUM_CONCURRENT_REQUESTS slots, filling free slots from the front of the waiting
+ * list. Finished and fatally failed requests get their callback once and are removed on the
  * following update. The uid map lets AbortRequest find a request by the id AddRequest returned,
  * and Instance is set only while the manager is added.
  */
@@ -19,10 +20,26 @@
 		private static CHttpRequestManager2 msInstance;
 		
 		/// <summary>
-		/// List order is priority: only the leading entries are polled each update, later ones wait
-		/// untouched.
-		/// </summary>
-		private List<CHttpRequest2> mRequestList = new List<CHttpRequest2>();
+		/// Decides which waiting request gets the next free slot. Normal is zero so that it is also
+		/// the default value.
+		/// </summary>
+		public enum ERequestPriority
+		{
+			Low = -1,
+			Normal = 0,
+			High = 1
+		}
+		
+		/// <summary>
+		/// Requests that hold a slot, never more than NUM_CONCURRENT_REQUESTS. Only these are polled,
+		/// and a request added later never takes a slot away from them.
+		/// </summary>
+		private List<CHttpRequest2> mActiveList = new List<CHttpRequest2>();
+		/// <summary>
+		/// Requests without a slot: highest priority first, first come first served within a priority.
+		/// </summary>
+		private List<CHttpRequest2> mWaitingList = new List<CHttpRequest2>();
+		private Dictionary<long, ERequestPriority> mPriorityMap = new Dictionary<long, ERequestPriority>();
 		private Dictionary<long, CHttpRequest2> mUIDRequestMap = new Dictionary<long, CHttpRequest2>();
 		/// <summary>
 		/// Removals are deferred to the next update so the list is never changed while the
@@ -30,8 +47,8 @@
 		/// </summary>
 		private List<CHttpRequest2> mRemoveList = new List<CHttpRequest2>();
 		/// <summary>
-		/// Requests that failed this update; they are moved to the back of the queue at the start
-		/// of the next one.
+		/// Requests that failed this update; at the start of the next one they give up their slot
+		/// and wait behind the other requests of their priority.
 		/// </summary>
 		private List<CHttpRequest2> mRetryList = new List<CHttpRequest2>();
 
@@ -75,9 +92,26 @@
 			return this.AddRequest(request);
 		}
 		
+		public long AddRequest(string _Url, Action<CHttpRequest2> _Callback, object _UserData, ERequestPriority _Priority)
+		{
+			CHttpRequest2 request = new CHttpRequest2(_Url, _Callback, _UserData);
+			
+			return this.AddRequest(request, _Priority);
+		}
+		
 		public long AddRequest(CHttpRequest2 _request)
 		{
-			this.mRequestList.Add(_request);
+			return this.AddRequest(_request, ERequestPriority.Normal);
+		}
+		
+		/// <summary>
+		/// The priority only orders waiting requests; requests that already hold a slot keep it.
+		/// </summary>
+		public long AddRequest(CHttpRequest2 _request, ERequestPriority _Priority)
+		{
+			// The priority has to be known before the request can be sorted in
+			this.mPriorityMap[_request.uid] = _Priority;
+			this.InsertWaitingRequest(_request);
 			
 			// The indexer overwrites an existing entry, so adding a request with a uid already
 			// present replaces it in the map but leaves both in the list.
@@ -112,25 +146,18 @@
 			// Retry
 			this.RetryRequests();
 			
-			// Process all requests
-			{
-				int activeRequests = 0;
-				
-				// Every polled entry counts toward the limit, whatever its state, so with five
-				// queued requests only the first three run. When one finishes it is removed next
-				// update, and the fourth moves into the window.
-				for(int i = 0; i < this.mRequestList.Count; i++)
+			// Process all requests that hold a slot. A request keeps its slot whatever its state, so
+			// with five queued requests only three run. When one finishes it is removed next update,
+			// and the first waiting request takes over the slot.
+			for(int i = 0; i < CHttpRequestManager2.NUM_CONCURRENT_REQUESTS; i++)
+			{
+				// Slot free? Filling it here also picks up requests added by a callback in this loop
+				if (i >= this.mActiveList.Count && !this.ActivateNextRequest())
 				{
-					this.ProcessRequest(this.mRequestList[i]);
-					
-					activeRequests++;
-					
-					// Enough concurrent requests?
-					if (activeRequests >= CHttpRequestManager2.NUM_CONCURRENT_REQUESTS)
-					{
-						break;
-					}
+					break;
 				}
+				
+				this.ProcessRequest(this.mActiveList[i]);
 			}
 		}
 		
@@ -174,16 +201,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the first waiting request into a slot. Returns false if no request is waiting.
+		/// </summary>
+		private bool ActivateNextRequest()
+		{
+			if (this.mWaitingList.Count == 0)
+			{
+				return false;
+			}
+			
+			this.mActiveList.Add(this.mWaitingList[0]);
+			this.mWaitingList.RemoveAt(0);
+			
+			return true;
+		}
+		
+		private void InsertWaitingRequest(CHttpRequest2 _request)
+		{
+			ERequestPriority priority = this.GetPriority(_request);
+			int index = this.mWaitingList.Count;
+			
+			// Pass only requests of lower priority, so equal ones stay in the order they came
+			while (index > 0 && this.GetPriority(this.mWaitingList[index - 1]) < priority)
+			{
+				index--;
+			}
+			
+			this.mWaitingList.Insert(index, _request);
+		}
+		
+		private ERequestPriority GetPriority(CHttpRequest2 _request)
+		{
+			ERequestPriority priority;
+			
+			// A missing entry yields the default value, which is Normal
+			this.mPriorityMap.TryGetValue(_request.uid, out priority);
+			
+			return priority;
+		}
+
 		private void RetryRequests()
 		{
 			for(int i = 0; i < this.mRetryList.Count; i++)
 			{
 				CHttpRequest2 request = this.mRetryList[i];
 				
-				// Move the request to the end of the current queue
-				if (this.mRequestList.Remove(request))
+				// Give up the slot and wait behind the other requests of the same priority
+				if (this.mActiveList.Remove(request))
 				{
-					this.mRequestList.Add(request);
+					this.InsertWaitingRequest(request);
 				}
 			}
 			
@@ -199,7 +266,13 @@
 				// Remove Callback in case the callback holds a reference to the class instance which called AddRequest() 
 				request.mCallback = null;
 				 
-				this.mRequestList.Remove(request);
+				// An aborted request may not have been given a slot yet
+				if (!this.mActiveList.Remove(request))
+				{
+					this.mWaitingList.Remove(request);
+				}
+				
+				this.mPriorityMap.Remove(request.uid);
 				
 				this.mUIDRequestMap.Remove(request.uid);
 			}
